Opening the settings page hides only the side-bar, monitor and right-hand panels it knows by name, so a panel from any other module stays on screen beside the settings. The page should hide every panel active in those three regions, whichever module supplied it.

DeactivateViews works from fixed pairs of region name and view name. The VideoView lookup shows the pattern: ask RegionHelper for that name in RightSideBarRegion, and deactivate the view if it comes back. The comment says this works whichever modules are loaded, but that only covers a known view being absent. The opposite case, a view present under a name nobody wrote down here, is never considered, and its panel stays active next to the settings.

I could add another named lookup whenever a module gains a panel, but that keeps the same gap open for the next one. Asking the regions themselves what is still active closes it. I keep the named lookups and do the general pass after them, so the known views are still hidden first and in the same order. That makes the lookups largely redundant, but removing them is a separate cleanup. MainContentRegion stays out of the pass, because the settings view probably lives there.

Two details matter. ActiveViews is a live collection that changes as views are deactivated, so I walk a copy, which needs System.Linq for ToList. Indexing Regions with an unregistered name fails, and today the index is reached only once a view has been found, so the pass has to check ContainsRegionWithName first. One consequence needs checking: a module whose panel was left alone until now must activate it again when its own page opens. Modules probably do that already, but any panel meant to stay up permanently in these regions will now disappear too.

Take RightSideBarRegion with an active view registered as "AlarmView". Today the VideoView lookup returns null and AlarmView stays active; afterwards the region has no active views. With only VideoView active, the result is the same before and after. A test should pin down both cases, plus a region manager lacking one of the three regions, where the pass must skip it without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Prism.Events;
 using Prism.Mef.Modularity;
 using Prism.Modularity;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Each lookup is by region name and view name. A view whose module never added it comes
-        /// back null and is skipped, so this works whichever other modules are loaded.
+        /// back null and is skipped, so this works whichever other modules are loaded. Views that
+        /// no lookup names are hidden last, by walking what is still active in the shared regions.
         /// </summary>
         private void DeactivateViews()
         {
@@ -123,6 +125,21 @@
             {
                 _regionManager.Regions["RightSideBarRegion"].Deactivate(videoView);
             }
+
+            // views of modules that are not named above
+            foreach (var regionName in new[] { "LeftSideBarRegion", "MonitorRegion", "RightSideBarRegion" })
+            {
+                if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+                {
+                    continue;
+                }
+                var region = _regionManager.Regions[regionName];
+                // ActiveViews changes with each Deactivate, so a copy is walked.
+                foreach (var activeView in region.ActiveViews.ToList())
+                {
+                    region.Deactivate(activeView);
+                }
+            }
         }
 
         private void Subscribe()
